The order goods tests promise more than they check. The class summary says chosen goods are saved as snapshots and that a save with removeExisting replaces them, yet nothing changes the configuration after a save. The replacement case only ever stores one size row, so leftover extras would go unnoticed, and it ignores the returned fee and weight. The first case compares three prices but only one label. Please make these tests pin the snapshot promise, full replacement across attributes, the figures returned by each replacing save, and the label belonging to every price.

The summary above the class makes two promises: the goods chosen on an order are saved as snapshots priced from the category's configuration, and saving again with removeExisting replaces them. When I hold the two existing cases against those sentences, each promise is only partly tested. A service could break either one in a way that matters to an order and both cases would still pass.

The first case is the stronger one. It saves the big size with both extras, checks a fee of 95,000 and a weight of 150, then reads the rows back ordered by price and compares all three prices. The labels get much less attention, because only the last row's label is compared, with "Trên 125cc". The two extras rows are known by price alone.

That gap is easy to show with values. Suppose the 5,000 row were saved as "Mũ" and the 10,000 row as "Gương", the wrong way round. The present lines see 5,000, 10,000 and 80,000, find "Trên 125cc" at the end, and pass. If the labels are compared as a sequence of "Gương", "Mũ", "Trên 125cc", the same rows fail at the first element. The whole sequence still contains the old check on the last label, so nothing is loosened.

The replacement case has a bigger hole. It discards the extras attribute from the seeding result and loops over the size options, saving each with removeExisting. So the order never holds more than a size row, and every save concerns the same attribute as the one before it. "Replaces the previous choice" is only tested in its narrowest form.

Consider a service that, on removeExisting, deletes only the rows of attributes named in the new selection. With the present lines, the second size removes the first, one label remains, and the case passes. On a real order, a customer who drops the extras would keep paying for them on paper. If the order starts with a size and both extras, that same service leaves two extras rows behind after the first replacing save. Three rows are then found where one is expected.

So I want the order to start with three rows, saved without removeExisting, before the loop begins. The loop itself can stay as it is, one replacing save per size option. The first of those saves repeats the size already stored and leaves out the extras, which isolates the question of whether left-out attributes go away. The second changes the size, which is what the case has covered all along.

The replacing saves also return pricing that the case throws away. A result that added the earlier rows to the new ones would go unseen. Inside the loop I can compare the fee with the option's own price and the weight with the option's own weight, because the size is the only thing chosen. For "Trên 125cc" that means 80,000 and 150, the same figures the first case relies on. Reading the expected values from the option being looped over avoids a second table of numbers.

I also prefer to read the rows back after every pass and not just at the end. If the first replacement went wrong and the second happened to clean up after it, a final look would hide that. The replacing saves can use a different user name, "editor", so the surviving row proves it was written by the replacing save and is not an old row left in place. That matters for the first pass, where the label and price match what was already there. The closing check that only "Trên 125cc" remains stays.

The snapshot promise has no test at all, and it is the reason to store label and price on the order in the first place. The direct way to pin it is to save the big size, then rename that option and raise its price, and read the order again. The saved row must still say "Trên 125cc" and 80,000, even though the option now says "Trên 150cc" and 90,000.

Such a case could pass for the wrong reason if the configuration change never reached the database. The option object comes from the seeding context, and I expect it is still tracked after the service has run, but I would rather not lean on that silently. A further save with removeExisting settles it: the fee, the label and the price must then be the new ones. If the change had been lost, this second half would report 80,000 in place of 90,000. It also states the other side of the rule, that a new save takes current prices.

I did think about opening a separate context for the configuration change. It would resemble an administrator working elsewhere, but the service would then run over a context whose tracked option might hold old values, and the re-save would be testing entity tracking more than pricing. Changing the option through the context the service already uses keeps the case about the order's rows.

Reading rows back now happens more often, including inside a loop, so it deserves one small method that opens its own context, filters by order and sorts by price. A fresh context each time matters here: reusing one across passes could return entities it already tracks. The two ways of building a selection, one option or every option of an attribute, also recur enough to be worth a short name each, and the cases then read as choices and not as id plumbing.

There are limits I want to keep. I leave out what a second save without removeExisting does to rows already present, because the summary says nothing about it and a test would turn a guess into a rule. I also leave the service alone. These cases describe behaviour the comments already claim, and if one of them fails, the service needs a look, not the test.

The comments have to follow. The header lists what the tests check, so it should mention full replacement and independence from later configuration changes, and the class summary should carry the second point too. The remark in the first case about the last row being the size option becomes too narrow once every label is compared. The remark above the loop must say that extras are present at the start and absent from the replacing saves.

@@ -1,10 +1,11 @@
 /*
  * Seeds a category configuration with a single-choice size attribute on the price axis and a
  * multiple-choice extras attribute. The tests then check that OrderGoodsAttributeService saves one
- * priced row per chosen option and returns the fee and weight. Each test seeds its own customer,
- * category and order through one context, and builds the service over that same context. It reads
- * the results back through a second context, so the database answers and not the first context's
- * tracked entities.
+ * priced row per chosen option and returns the fee and weight, that a replacing save clears every
+ * earlier row of the order, and that saved rows do not follow later changes to the configuration.
+ * Each test seeds its own customer, category and order through one context, and builds the service
+ * over that same context. It reads the results back through another context, so the database
+ * answers and not the first context's tracked entities.
  */
 using Lada.Framework.Data.Domains.Cms;
 using Lada.Framework.Data.Domains.Crm;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// The goods chosen on an order are saved as snapshots priced from the category's configuration;
-/// saving again with removeExisting replaces them.
+/// saving again with removeExisting replaces them, and until then later changes to the
+/// configuration leave the saved rows as they are.
 /// </summary>
 [Collection(PostgresCollection.Name)]
 public class OrderGoodsAttributeServiceTests(PostgresDatabase database)
@@ -33,6 +35,21 @@
     private static OrderGoodsAttributeService CreateService(Lada.Framework.Data.Mappings.DbContexts.LadaDbContext context)
         => new(new Repository<OrderGoodsAttribute>(context),
             new GoodsCategoryPricingService(new Repository<GoodsCategoryConfig>(context), new Repository<Price>(context)));
+
+    /// <summary>
+    /// Reads the saved rows of one order, cheapest first, through a new context on every call.
+    /// </summary>
+    private async Task<List<OrderGoodsAttribute>> ReadRowsAsync(int orderId)
+    {
+        using var fresh = database.CreateContext();
+        return await fresh.Set<OrderGoodsAttribute>().Where(a => a.OrderId == orderId).OrderBy(a => a.Price).ToListAsync();
+    }
+
+    private static SelectedGoodsAttributeModel Pick(GoodsCategoryAttribute attribute, GoodsAttributeOption option)
+        => new() { AttributeId = attribute.Id, OptionId = option.Id };
+
+    private static SelectedGoodsAttributeModel PickAll(GoodsCategoryAttribute attribute)
+        => new() { AttributeId = attribute.Id, OptionIds = attribute.Options.Select(o => o.Id).ToList() };
 
     private static async Task<(int OrderId, int CategoryId, GoodsCategoryAttribute Size, GoodsCategoryAttribute Extras)> SeedAsync(
         Lada.Framework.Data.Mappings.DbContexts.LadaDbContext context)
@@ -90,8 +107,8 @@
         // big size and 10,000 and 5,000 for the extras.
         var pricing = await service.SaveForOrderAsync(orderId, categoryId, new List<SelectedGoodsAttributeModel>
         {
-            new() { AttributeId = size.Id, OptionId = big.Id },
-            new() { AttributeId = extras.Id, OptionIds = extras.Options.Select(o => o.Id).ToList() },
+            Pick(size, big),
+            PickAll(extras),
         }, 7, "tester");
 
         Assert.True(pricing.IsFixedPrice);
@@ -100,12 +117,11 @@
         Assert.Equal(95_000m, pricing.AttributeFee);
         Assert.Equal(150m, pricing.ResolvedWeight);
 
-        using var fresh = database.CreateContext();
-        var rows = await fresh.Set<OrderGoodsAttribute>().Where(a => a.OrderId == orderId).OrderBy(a => a.Price).ToListAsync();
-        // Ordered by price, the rows are 5,000, 10,000 and 80,000, so the last row is the chosen
-        // size option.
+        var rows = await ReadRowsAsync(orderId);
+        // Ordered by price, the rows are the two extras and then the chosen size option, and each
+        // label must sit beside its own price.
         Assert.Equal(new[] { 5_000m, 10_000m, 80_000m }, rows.Select(r => r.Price));
-        Assert.Equal("Trên 125cc", rows.Last().OptionLabel);
+        Assert.Equal(new[] { "Gương", "Mũ", "Trên 125cc" }, rows.Select(r => r.OptionLabel));
         Assert.All(rows, r => Assert.Equal("tester", r.UpdatedByUserName));
     }
 
@@ -113,19 +129,55 @@
     public async Task SaveForOrderAsync_with_removeExisting_replaces_the_previous_choice()
     {
         using var context = database.CreateContext();
-        var (orderId, categoryId, size, _) = await SeedAsync(context);
+        var (orderId, categoryId, size, extras) = await SeedAsync(context);
         var service = CreateService(context);
-        // Each size option is saved in turn with removeExisting, and only the last one saved, Trên
-        // 125cc, is expected to remain.
+        // The order starts out with a size and both extras, so there are three rows to replace.
+        await service.SaveForOrderAsync(orderId, categoryId,
+            new List<SelectedGoodsAttributeModel> { Pick(size, size.Options.First()), PickAll(extras) }, 7, "tester");
+        // Each size option is then saved in turn with removeExisting and without extras, so every
+        // save must leave its own row alone on the order.
         foreach (var option in size.Options)
         {
-            await service.SaveForOrderAsync(orderId, categoryId,
-                new List<SelectedGoodsAttributeModel> { new() { AttributeId = size.Id, OptionId = option.Id } },
-                7, "tester", removeExisting: true);
+            var pricing = await service.SaveForOrderAsync(orderId, categoryId,
+                new List<SelectedGoodsAttributeModel> { Pick(size, option) }, 7, "editor", removeExisting: true);
+            Assert.Equal(option.Price, pricing.AttributeFee);
+            Assert.Equal(option.Weight, pricing.ResolvedWeight);
+
+            var row = Assert.Single(await ReadRowsAsync(orderId));
+            Assert.Equal(option.Label, row.OptionLabel);
+            Assert.Equal(option.Price, row.Price);
+            Assert.Equal("editor", row.UpdatedByUserName);
         }
 
-        using var fresh = database.CreateContext();
-        var labels = await fresh.Set<OrderGoodsAttribute>().Where(a => a.OrderId == orderId).Select(a => a.OptionLabel).ToListAsync();
-        Assert.Equal(new[] { "Trên 125cc" }, labels);
+        var rows = await ReadRowsAsync(orderId);
+        Assert.Equal(new[] { "Trên 125cc" }, rows.Select(r => r.OptionLabel));
+    }
+
+    [Fact]
+    public async Task SaveForOrderAsync_keeps_saved_rows_when_the_configuration_changes_later()
+    {
+        using var context = database.CreateContext();
+        var (orderId, categoryId, size, _) = await SeedAsync(context);
+        var big = size.Options.Single(o => o.Label == "Trên 125cc");
+        var service = CreateService(context);
+        var choice = new List<SelectedGoodsAttributeModel> { Pick(size, big) };
+        await service.SaveForOrderAsync(orderId, categoryId, choice, 7, "tester");
+
+        // The option is renamed and made dearer after the order's goods were saved.
+        big.Label = "Trên 150cc";
+        big.Price = 90_000m;
+        await context.SaveChangesAsync();
+
+        var saved = Assert.Single(await ReadRowsAsync(orderId));
+        Assert.Equal("Trên 125cc", saved.OptionLabel);
+        Assert.Equal(80_000m, saved.Price);
+
+        // Only a new save takes up the new label and price, which also shows that the change did
+        // reach the configuration.
+        var pricing = await service.SaveForOrderAsync(orderId, categoryId, choice, 7, "tester", removeExisting: true);
+        Assert.Equal(90_000m, pricing.AttributeFee);
+        var replaced = Assert.Single(await ReadRowsAsync(orderId));
+        Assert.Equal("Trên 150cc", replaced.OptionLabel);
+        Assert.Equal(90_000m, replaced.Price);
     }
 }
